On page two of the share-transfer statement, the maximum-size dummy data does not fill every reference row to the same width. In rows that have to be appended, the main figure for 参考_譲渡のための委託手数料 is generated narrower than in rows that already exist, and narrower than the bracketed figure beside it. The dummy page exists to show whether the widest text fits its column, so a short figure can hide an overflow. Every reference row should carry the same full-width quantity and amount texts, whether or not it existed beforehand. All other dummy values should stay as they are.

This code puts the widest plausible text into every column of page two, so that someone looking at the result can tell whether the layout holds. For that to work, each row of a table has to be filled to the same width. The reference rows break this in one column, and only on one of the two paths that fill them.

A reference row that already exists is overwritten through the variable 参考, and there 参考_譲渡のための委託手数料_本書き takes DummyMaxDecimal(12). A row past the current Count is built with an object initializer named doronpa, and there the same property takes DummyMaxDecimal(9). The other quantity and amount properties agree between the two: 4 for both quantity figures, 12 for income, for acquisition cost and for all the bracketed amounts. The comment above the initializer even says the new row has the same field values as the branch above, which is not true for this one column. I take the 9 as a slip, because nothing near it gives a reason for a smaller commission on a new row.

The effect shows in what the page displays. DummyMaxDecimal comes from the base class, and I read its argument as a number of digits, so it probably returns all nines. On that reading, an existing row gets a commission of 999,999,999,999 once grouped, with (999,999,999,999) as its bracketed text. An appended row today gets 999,999,999 with the same (999,999,999,999) beside it. The main figure is three digits and one separator short, and the bracketed text is clearly wider than the figure it accompanies. If the list starts empty, every reference row takes the append path, so the full-width commission never appears in any row.

The smallest repair is to turn the 9 into a 12. That corrects today's output but leaves the cause, which is that twelve assignments of figures and bracketed texts are spelled out twice, once with semicolons and once with commas. Nothing keeps the two lists in step, and a difference in a single digit argument is easy to overlook among so many similar expressions. I prefer to state these widths once and let both paths use them.

So I want one private method, Set参考_数量及び金額, that takes a reference row and sets its quantity, income, acquisition cost and commission: the main figure, the 外書きの有無 flag and the bracketed text for each. The overwrite path calls it on 参考 and the append path calls it on doronpa. The commission is then written with 12 in a single place, and an appended row gets the same arguments as an existing one.

I considered moving the whole row into the method, including the date, the name and the address fields. Those lines already match on both paths, and the fixed date would have to be passed in as well. The mismatch sits among the digit widths, and that group of columns is also the one where the display formats differ, N2 for quantities and N0 for amounts. Keeping the method to the figures makes its purpose clear and leaves the text and date assignments where they are. If those ever start to differ, they can follow the same route.

The order of work in the append path needs a little care. Today the new row is complete before it goes into data2.参考_V2_0. I call the method after the initializer and before Add, so the list still receives a finished row. Within a row, the quantity is now set after the two address fields instead of before them. That should make no difference, since every right-hand side is an independent dummy value, though it does assume the property setters are plain.

The bracketed texts keep their exact shape. For the quantity, an argument of 4 would give (9,999.00) through N2 on either path, before and after. For income, 12 would give (999,999,999,999) through N0 on either path. The commission main figure of an appended row is the only value that changes. The note explaining why the bracketed quantity is an independent dummy moves with the code it describes, and the comment on the append path now says where the figures come from.

The method needs no static modifier. As an instance method it can call DummyMaxDecimal in whatever way the base class declares it, just as the existing code does. It is private, so the class offers callers nothing new, and Get申告書B keeps its signature.

A test should start from a reference list with one existing row and room for more, run Get申告書B, and check that 参考_譲渡のための委託手数料_本書き is equal in every row. It should compare the other main figures and the bracketed texts between the first row and an appended one in the same way. A second case with an empty list should confirm that the commission matches the income figure of the same row, since both use 12. Against the present code both cases should fail on the commission alone.

@@ -5,7 +5,8 @@
  * and appended. The reference rows and their totals are filled only when the page is the V2.0
  * type. The account rows and the page totals are filled in every case. The totals are separate
  * dummy values and are not sums of the rows. Bracketed display texts are written directly as
- * strings here, not through the sum-up model's formatter.
+ * strings here, not through the sum-up model's formatter. The quantity and amount columns of
+ * every reference row, existing or appended, are filled by one shared method.
  */
 using System;
 using System.Linq;
@@ -41,54 +42,28 @@
                         参考.参考_上場区分 = データ型.申告書BJotoPage2参考参考_上場区分.未公開分;
                         参考.参考_譲渡年月日 = DummyDate;
                         参考.参考_譲渡した株式等の銘柄 = DummyMaxFullString(30);
-                        // Quantities get a DummyMaxDecimal argument of 4, and the amount fields
-                        // below get 12.
-                        参考.参考_数量_本書き = DummyMaxDecimal(4);
-                        参考.参考_数量_外書きの有無 = true;
-                        // This uses the same "(N2)" bracket pattern that the sum-up model writes
-                        // for outer quantities, but the inner value is an independent dummy rather
-                        // than 参考_数量_外書き.
-                        参考.参考_数量_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N2}", DummyMaxDecimal(4)));
                         参考.参考_譲渡先の所在地_名称等上段 = new 住所Type() { Value = DummyMaxFullString(30) };
                         参考.参考_譲渡先の所在地_名称等下段 = new 住所Type() { Value = DummyMaxFullString(30) };
-                        参考.参考_譲渡による収入金額_本書き = DummyMaxDecimal(12);
-                        参考.参考_譲渡による収入金額_外書きの有無 = true;
-                        参考.参考_譲渡による収入金額_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12)));
-                        参考.参考_取得費_本書き = DummyMaxDecimal(12);
-                        参考.参考_取得費_外書きの有無 = true;
-                        参考.参考_取得費_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12)));
-                        参考.参考_譲渡のための委託手数料_本書き = DummyMaxDecimal(12);
-                        参考.参考_譲渡のための委託手数料_外書きの有無 = true;
-                        参考.参考_譲渡のための委託手数料_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12)));
+                        Set参考_数量及び金額(参考);
                         参考.参考_取得年月日上段 = DummyDate;
                         参考.参考_取得年月日下段 = DummyDate;
                     }
                     else
                     {
                         // Past the current Count, a new row is built with the same field values as
-                        // the branch above and appended.
+                        // the branch above and appended. Its quantity and amount columns come from
+                        // the same method, so their widths cannot differ from an existing row.
                         var doronpa = new データ型.申告書BJotoPage2参考_V2_0
                         {
                             参考_上場区分 = データ型.申告書BJotoPage2参考参考_上場区分.未公開分,
                             参考_譲渡年月日 = DummyDate,
                             参考_譲渡した株式等の銘柄 = DummyMaxFullString(30),
-                            参考_数量_本書き = DummyMaxDecimal(4),
-                            参考_数量_外書きの有無 = true,
-                            参考_数量_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N2}", DummyMaxDecimal(4))),
                             参考_譲渡先の所在地_名称等上段 = new 住所Type() { Value = DummyMaxFullString(30) },
                             参考_譲渡先の所在地_名称等下段 = new 住所Type() { Value = DummyMaxFullString(30) },
-                            参考_譲渡による収入金額_本書き = DummyMaxDecimal(12),
-                            参考_譲渡による収入金額_外書きの有無 = true,
-                            参考_譲渡による収入金額_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12))),
-                            参考_取得費_本書き = DummyMaxDecimal(12),
-                            参考_取得費_外書きの有無 = true,
-                            参考_取得費_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12))),
-                            参考_譲渡のための委託手数料_本書き = DummyMaxDecimal(9),
-                            参考_譲渡のための委託手数料_外書きの有無 = true,
-                            参考_譲渡のための委託手数料_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12))),
                             参考_取得年月日上段 = DummyDate,
                             参考_取得年月日下段 = DummyDate,
                         };
+                        Set参考_数量及び金額(doronpa);
                         data2.参考_V2_0.Add(doronpa);
                     }
 
@@ -155,5 +130,28 @@
             pageData.取得費及び譲渡に要した費用の額等_合計 = DummyMaxDecimal(13);
             pageData.譲渡の対価の額_合計 = DummyMaxDecimal(13);
         }
+
+        /// <summary>
+        /// 参考欄1行分の数量・金額欄(本書きと外書き括弧付き文字)にMaxダミー値を設定する
+        /// </summary>
+        private void Set参考_数量及び金額(データ型.申告書BJotoPage2参考_V2_0 参考)
+        {
+            // Quantities get a DummyMaxDecimal argument of 4, and the amount fields below get 12.
+            参考.参考_数量_本書き = DummyMaxDecimal(4);
+            参考.参考_数量_外書きの有無 = true;
+            // This uses the same "(N2)" bracket pattern that the sum-up model writes for outer
+            // quantities, but the inner value is an independent dummy rather than
+            // 参考_数量_外書き.
+            参考.参考_数量_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N2}", DummyMaxDecimal(4)));
+            参考.参考_譲渡による収入金額_本書き = DummyMaxDecimal(12);
+            参考.参考_譲渡による収入金額_外書きの有無 = true;
+            参考.参考_譲渡による収入金額_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12)));
+            参考.参考_取得費_本書き = DummyMaxDecimal(12);
+            参考.参考_取得費_外書きの有無 = true;
+            参考.参考_取得費_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12)));
+            参考.参考_譲渡のための委託手数料_本書き = DummyMaxDecimal(12);
+            参考.参考_譲渡のための委託手数料_外書きの有無 = true;
+            参考.参考_譲渡のための委託手数料_外書き括弧付き文字 = string.Format("({0})", string.Format("{0:N0}", DummyMaxDecimal(12)));
+        }
     }
 }
